The "visible columns" dialog only lets the user tick or untick columns one at a time. With a wide table, showing just two or three columns, or bringing every column back, takes one click per column. Once the user has clicked around, the only way back to the starting state is to cancel and reopen the dialog.

The column list should offer bulk changes: check all, uncheck all, invert the current choice, and go back to the state the dialog opened with. Each should be reachable with the mouse and from the keyboard. Nothing is written back until OK.

Right now the dialog builds one entry per column of the DataTable in a CheckedListBox. Each entry starts checked or unchecked from the matching bit of the shared static `status` BitArray. `CheckOnClick` is on, so one click flips one column. Apart from the space key, which toggles the selected item, nothing else can change the checks. The list has no context menu and no key handling, so every change costs one click per column. The only ways to drop pending changes are the Cancel picture box and the window's close button, both of which close the dialog.

The gap is in the dialog's own job, choosing visible columns, and it grows with the number of columns. Take a table with 12 columns, all visible, where the user wants to see only 2. Today that is 10 clicks. With an "uncheck all" action it is one action plus 2 clicks. Going the other way, from a few visible columns back to all of them, is likewise one click per hidden column today and one action afterwards.

For the actions I want the common set: check all, uncheck all, invert, and restore the starting state. Restore is cheap to offer because of how the dialog already works. Only the OK branch of `Button_Click` writes `clbColumns.GetItemChecked(i)` into `status[i]`, so while the dialog is open `status` still holds the caller's original bits. Restoring means reading `status[i]` back into each item, the same read `CreateCheckBoxes` already does. I don't need a copy of the starting state, because the array itself is that copy until OK is pressed.

Where should these actions live? The code suggests one path: the two existing picture-box buttons, with their resource-name trick (`pb.Name.Remove(0, 2) + "1"` / `"2"`). Adding more picture boxes would need new image resources for every state, plus a bigger form. I also cannot create images I don't have. The list fills most of the client area (164 by 244 at 8,8), with OK and Cancel along the bottom, so there is no free room anyway. A ContextMenuStrip on the list needs no images or space and is the natural place for list-wide commands. Keyboard shortcuts on the list give the same actions without the mouse.

The menu items get Bulgarian texts to match the form's caption "Видими колони". A ContextMenuStrip should be owned by the form's component container so it is disposed with the form. `components` is declared but never assigned today, so `Dispose` skips it. I set `components = new Container()` at the top of `InitializeComponent` and create the strip with it. The existing `Dispose` then disposes it without any change. `Container` and `CancelEventArgs` come from System.ComponentModel, which is already imported, so no new using is needed.

For the keyboard I handle `KeyDown` on `clbColumns` rather than relying on `ShortcutKeys` of the menu items. Context-menu shortcuts are not a dependable path while the menu is closed. An explicit handler is plain and easy to test. The items only show the shortcut through `ShortcutKeyDisplayString`, so the menu documents the keys without firing twice.

The keys are Ctrl+A for check all, Ctrl+D to uncheck all, Ctrl+I to invert and Ctrl+Z to restore. The handler reacts only when `e.Modifiers` is exactly `Keys.Control`, so Ctrl+Shift+A and plain letters keep their default list behaviour. A plain letter still jumps to the matching item. When a shortcut is handled I set both `Handled` and `SuppressKeyPress`, so no KeyPress follows and the letter does not also move the selection.

The bulk work sits in small helpers that loop over `clbColumns.Items.Count` and call `SetItemChecked`. They follow the existing loops in the file: `int i` declared up front and `count` read once. Every helper walks the list's items, not the table, which matches the OK branch. The list has exactly as many items as the table had columns, so the helpers touch the same indices the OK branch later writes.

The menu should not offer actions that do nothing. In the strip's `Opening` handler I enable "check all" only when fewer items are checked than exist. "Uncheck all" is enabled only when at least one is checked, and "invert" only when the list has items. "Restore" is enabled only when some item differs from its `status` bit. That comparison is a helper that returns false at the first mismatch. It only reads `status` at indices below the item count, so it has the same bound as the existing code. The keyboard path does not need these checks: checking an already fully checked list is harmless and leaves it unchanged.

Edge cases. An empty table gives a list with zero items. All loops then do nothing, the Opening handler disables every item, and Ctrl+Z with zero items compares nothing and changes nothing. The BitArray length precondition stays as the doc comment says. I read `status` at no index the constructor did not already read. Because `status` is static and shared, a second dialog opened on another array would redirect Restore. The dialog is modal, though, and the current caller creates it with its own `columns` array, so in practice restore always reads the array this dialog was built from. `SetItemChecked` raises `ItemCheck`, but nothing in the form subscribes to it, so no side effects follow.

Two worked examples. Say `status` is {true, false, true} for a three-column table. Today the list opens as checked, unchecked, checked. Any change needs individual clicks, and pressing OK writes whatever the boxes show. After the change the list opens the same way. Ctrl+I turns it into unchecked, checked, unchecked, while `status` is still {true, false, true}. Ctrl+Z puts it back to checked, unchecked, checked, and Cancel still leaves `status` untouched. In the second example, with 12 columns all true, Ctrl+D leaves zero checked items. Two clicks then check the wanted columns, and OK writes exactly those two true bits and ten false ones.

The caller still constructs the dialog as `new frmColumns(table, columns)`. The constructor signature, the public static `status` field and the OK/Cancel contract are unchanged. The caller gets the same DialogResult values and the same write-back on OK, so nothing outside the dialog has to change. The file header comment does say what the dialog offers, so I extend it to mention the bulk actions and their shortcuts. The sentence that only OK writes back stays true.

A test should pin down a few things. Opening with {true, false, true}, invert and cancel leaves `status` as {true, false, true}. Check all then OK makes every bit below the item count true. Uncheck all then restore gives back the original per-item states. Ctrl+Shift+A is not treated as check all. The Opening enable states should match the counts: with all items checked, "check all" is disabled and "restore" is disabled until something changes.

@@ -2,7 +2,9 @@
  * A dialog that lets the user choose which columns of a DataTable are visible. The caller's
  * BitArray is kept in the static status field, and one checkbox is created per column from it.
  * Only the OK button writes the check states back into that same array before closing. The two
- * picture boxes act as image buttons with hover and press effects.
+ * picture boxes act as image buttons with hover and press effects. A context menu on the list,
+ * and the matching keyboard shortcuts (Ctrl+A, Ctrl+D, Ctrl+I, Ctrl+Z), check all columns,
+ * uncheck all, invert the choice or restore the state the dialog was opened with.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         private CheckedListBox clbColumns;
         private PictureBox pbCancel;
         private PictureBox pbOK;
+        private ContextMenuStrip cmsColumns;
+        private ToolStripMenuItem tsmiCheckAll;
+        private ToolStripMenuItem tsmiUncheckAll;
+        private ToolStripMenuItem tsmiInvert;
+        private ToolStripSeparator tssColumns;
+        private ToolStripMenuItem tsmiRestore;
         /// <summary>
         /// Shares the caller's array by reference; it must hold at least as many bits as the table
         /// has columns.
@@ -37,7 +45,15 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             clbColumns = new CheckedListBox();
+            cmsColumns = new ContextMenuStrip(components);
+            tsmiCheckAll = new ToolStripMenuItem();
+            tsmiUncheckAll = new ToolStripMenuItem();
+            tsmiInvert = new ToolStripMenuItem();
+            tssColumns = new ToolStripSeparator();
+            tsmiRestore = new ToolStripMenuItem();
+            cmsColumns.SuspendLayout();
             pbCancel = new PictureBox();
             pbOK = new PictureBox();
             ((ISupportInitialize)pbCancel).BeginInit();
@@ -50,6 +66,34 @@
             clbColumns.Name = "clbColumns";
             clbColumns.Size = new System.Drawing.Size(164, 244);
             clbColumns.TabIndex = 0;
+            clbColumns.ContextMenuStrip = cmsColumns;
+            clbColumns.KeyDown += clbColumns_KeyDown;
+
+            cmsColumns.Items.AddRange(new ToolStripItem[] { tsmiCheckAll, tsmiUncheckAll, tsmiInvert, tssColumns, tsmiRestore });
+            cmsColumns.Name = "cmsColumns";
+            cmsColumns.Opening += cmsColumns_Opening;
+
+            tsmiCheckAll.Name = "tsmiCheckAll";
+            tsmiCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
+            tsmiCheckAll.Text = "Избери всички";
+            tsmiCheckAll.Click += tsmiCheckAll_Click;
+
+            tsmiUncheckAll.Name = "tsmiUncheckAll";
+            tsmiUncheckAll.ShortcutKeyDisplayString = "Ctrl+D";
+            tsmiUncheckAll.Text = "Откажи всички";
+            tsmiUncheckAll.Click += tsmiUncheckAll_Click;
+
+            tsmiInvert.Name = "tsmiInvert";
+            tsmiInvert.ShortcutKeyDisplayString = "Ctrl+I";
+            tsmiInvert.Text = "Обърни избора";
+            tsmiInvert.Click += tsmiInvert_Click;
+
+            tssColumns.Name = "tssColumns";
+
+            tsmiRestore.Name = "tsmiRestore";
+            tsmiRestore.ShortcutKeyDisplayString = "Ctrl+Z";
+            tsmiRestore.Text = "Върни началния избор";
+            tsmiRestore.Click += tsmiRestore_Click;
 
             pbCancel.Cursor = Cursors.Hand;
             pbCancel.Image = Resources.Cancel1;
@@ -93,6 +137,7 @@
             Text = "Видими колони";
             ((ISupportInitialize)pbCancel).EndInit();
             ((ISupportInitialize)pbOK).EndInit();
+            cmsColumns.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -114,6 +159,55 @@
             {
                 clbColumns.Items.Add(table.Columns[i].ColumnName, status[i]);
             }
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            int i;
+            int count = clbColumns.Items.Count;
+
+            for (i = 0; i < count; i++)
+            {
+                clbColumns.SetItemChecked(i, value);
+            }
+        }
+
+        private void InvertChecks()
+        {
+            int i;
+            int count = clbColumns.Items.Count;
+
+            for (i = 0; i < count; i++)
+            {
+                clbColumns.SetItemChecked(i, !clbColumns.GetItemChecked(i));
+            }
+        }
+
+        private void RestoreChecks()
+        {
+            int i;
+            int count = clbColumns.Items.Count;
+
+            // status still holds the caller's bits until OK writes the new states back.
+            for (i = 0; i < count; i++)
+            {
+                clbColumns.SetItemChecked(i, status[i]);
+            }
+        }
+
+        private bool MatchesStatus()
+        {
+            int i;
+            int count = clbColumns.Items.Count;
+
+            for (i = 0; i < count; i++)
+            {
+                if (clbColumns.GetItemChecked(i) != status[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Button_MouseEnter(object sender, EventArgs e)
@@ -167,5 +261,63 @@
                 DialogResult = DialogResult.Cancel;
             }
         }
+
+        private void cmsColumns_Opening(object sender, CancelEventArgs e)
+        {
+            int count = clbColumns.Items.Count;
+            int checkedCount = clbColumns.CheckedIndices.Count;
+
+            tsmiCheckAll.Enabled = checkedCount < count;
+            tsmiUncheckAll.Enabled = checkedCount > 0;
+            tsmiInvert.Enabled = count > 0;
+            tsmiRestore.Enabled = !MatchesStatus();
+        }
+
+        private void tsmiCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void tsmiUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void tsmiInvert_Click(object sender, EventArgs e)
+        {
+            InvertChecks();
+        }
+
+        private void tsmiRestore_Click(object sender, EventArgs e)
+        {
+            RestoreChecks();
+        }
+
+        private void clbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllChecked(true);
+                    break;
+                case Keys.D:
+                    SetAllChecked(false);
+                    break;
+                case Keys.I:
+                    InvertChecks();
+                    break;
+                case Keys.Z:
+                    RestoreChecks();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
